Five keywords (All, Alter, As, Column and Continue) are members of more than one keyword enum, and each must have the same number everywhere, because code casts between these enums and compares them by number. Today every enum spells that number out for itself, some in hex and some in decimal, so only a comment promises that they agree, and a reader has to convert literals to check. Make the agreement hold by construction and make the keyword numbers readable in one notation. No enum member may change its name or its value.

The keyword enums here carry explicit numbers, and the header comment states the rule behind them: a keyword that appears in several enums carries the same number in each. That rule lets a value move from one enum to another with a numeric cast. At present, however, nothing in the code enforces it. Every enum repeats the literal, and the header comment only asserts that the copies match.

The copies do not even look alike. Alter is 11 in ActionKeywordEnum and 0x0B in both AlterActionKeyword and AlterModify. Column is 88 in ColumnKeywords and 0x58 in AlterRenameElement. The summary on AlterActionKeyword goes as far as telling the reader to compare the numbers and not their spelling. When a comment has to warn people about how to read a constant, I would rather remove the reason for the warning.

The risk is a silent one. C# does not check the value in an enum cast, so a wrong digit in one copy still compiles, and the cast simply produces an unnamed value or some other keyword. Comparison by number also happens outside these enums: SyTableFunctionReplacer.cs casts a keyword kind and ByQueryKeywordEnum.Table to int and compares the two. The numbers are therefore something that the rest of the program relies on, and not a private detail.

There are two separate problems, and both need solving. The first is duplication: All, Alter, As, Column and Continue each have two or three independent definitions. The second is notation: hex literals such as 0x1FD or 0x21E cannot be checked at a glance against their decimal neighbours. Fixing only the notation would make mistakes easier to spot but would still allow them, whereas fixing only the duplication would leave the unshared members in mixed bases.

For the duplication, I define each shared number once as a const int in a small static class, SharedKeywordNumbers, and let the enum members take their values from it. An enum member initializer accepts any constant expression of a suitable type, so All = SharedKeywordNumbers.All is legal and is evaluated at compile time. After that, two enums that both refer to SharedKeywordNumbers.Alter cannot disagree about Alter.

One alternative is to let one enum refer to another, for example by giving AlterModify.Alter the value (int)ActionKeywordEnum.Alter. That works too, but it makes one enum the owner of a number for no visible reason, and a reader would have to follow a chain to find the literal. Another alternative is a single large keyword enum that replaces the small ones. That would break callers, because the small enums serve as parameter types, for instance in the CharCharacterKeyword and ContinueRestartKeyword factories, where the narrow type limits what can be passed.

I also considered moving every keyword number into the new class. That would give uniform declarations, but for a keyword with a single home it adds an indirection and prevents no mistake. Distinct, Drop, Restart and similar members therefore keep their literal in their own enum. The class then has a precise meaning: a name is in it because at least two enums here need it. Its documentation lists those enums for each constant, so the next person can see what a change would affect.

The class is internal. Callers have no need for it, since they already have the enum members, and a public class would add a second way to name the same numbers. An internal constant can be used in the initializer of a public enum member, because only the resulting value becomes part of the enum. No public type, member or signature changes, and existing calls and casts compile as they do now.

The remaining hex literals become decimal, and here the arithmetic has to be right. In AlterActionKeyword, 0x06 is 6, 0xAE is 174 and 0x1FD is 509. Modify goes from 0x152 to 338, Constraint from 0x6C to 108, In from 0xFD to 253 and Is from 0x115 to 277. Asymmetric and Symmetric become 26 and 542, Exit and Undo become 201 and 595, Conditional and Unconditional become 98 and 592, and Restart goes from 0x1D3 to 467. I choose decimal because the other keyword literals in these places already use it.

Two examples show that the results stay the same. Casting ActionKeywordEnum.Alter to int and then to AlterModify gives AlterModify.Alter today, because 11 and 0x0B happen to be equal. It gives the same member afterwards, because both come from SharedKeywordNumbers.Alter, which is 11. Casting AsIsKeywords.Aas to AsInKeyword gives As today, since both are 0x15, and it gives As afterwards, since both are 21. The difference shows only when someone changes a number: today one copy can move alone, but with the shared constant all of its users move together.

Aas needs some care. The member is spelled differently from AsInKeyword.As, so the link between the two is visible only through the number. I keep the name, because callers may use it or its text, and I keep the advice that conversion by name fails while a numeric cast works. The comment quotes the value as 0x15, which would no longer match the declarations, so it has to say 21. Taking the value from SharedKeywordNumbers.As also makes the relation explicit in code for the first time.

AssignOperators.Equal is the opposite case. Its number is also 11, so it looks like a candidate for SharedKeywordNumbers.Alter, but it is an operator and not that keyword. Tying it to the shared constant would state a relation that does not exist, and a later change to Alter would then drag Equal along with it. I leave the literal 11 in place. The existing warning about casts stays true, and I extend it to say why this number does not come from the shared class, because otherwise somebody may well tidy it up.

The other comments have to follow. The header can no longer say that Alter is written 0x0B in two enums or that Column is written 0x58 in one, so it points to the shared constants and states the decimal convention. The summary on AlterActionKeyword about mixed literals becomes false as well, and it now explains which of the four members is shared. I also note on the class that enum values are copied into the assemblies that use them at compile time, so changing a shared number requires rebuilding those assemblies.

A test should pin the literal values and not compare the members with the constants, since the latter would hold whatever the numbers were. It should assert 9 for both All members, 11 for the three Alter members, 21 for As and Aas, 88 for both Column members and 113 for both Continue members, and then one value for each converted literal, such as 509 for Set and 542 for Symmetric. A second useful check casts between each pair of enums that share a keyword and expects the matching member. Equal should be pinned at 11 separately.

@@ -1,12 +1,51 @@
 /*
  * Declares enums naming alternative keywords within AST nodes, a table of code-unit category
  * labels, and the enums for coverage kinds and traits. The keyword enums use explicit,
- * non-sequential numbers. A keyword that appears in several enums carries the same number in each,
- * for example Alter is 11, written 0x0B in two of them, and Column is 88, written 0x58 in one.
+ * non-sequential numbers, written in decimal. A keyword that appears in several enums carries the
+ * same number in each, because all of them take it from SharedKeywordNumbers. For example, Alter is
+ * 11 in three enums and Column is 88 in two.
  */
 namespace Miberia.AnsiSql.AST
 {
     /// <summary>
+    /// The numbers of the keywords that are members of more than one enum in this file. Each of
+    /// those members takes its number from here, so the enums cannot disagree about a keyword and a
+    /// numeric cast between them keeps it. A keyword with a single enum keeps its number there.
+    /// </summary>
+    /// <remarks>
+    /// C# copies enum values into every assembly that uses them at compile time. Changing a number
+    /// here changes every enum named beside it and means rebuilding those assemblies.
+    /// </remarks>
+    internal static class SharedKeywordNumbers
+    {
+        /// <summary>
+        /// Used by ActionKeywordEnum and AllOrDistinct.
+        /// </summary>
+        public const int All = 9;
+
+        /// <summary>
+        /// Used by ActionKeywordEnum, AlterActionKeyword and AlterModify. AssignOperators.Equal has
+        /// the same number but is not this keyword.
+        /// </summary>
+        public const int Alter = 11;
+
+        /// <summary>
+        /// Used by AsInKeyword and, under the member name Aas, by AsIsKeywords.
+        /// </summary>
+        public const int As = 21;
+
+        /// <summary>
+        /// Used by AlterRenameElement and ColumnKeywords.
+        /// </summary>
+        public const int Column = 88;
+
+        /// <summary>
+        /// Used by ConditionHandler and ContinueRestartKeyword.
+        /// </summary>
+        public const int Continue = 113;
+    }
+
+    /// <summary>
     /// The members are not in numeric order and none of them is zero, so default(ActionKeywordEnum)
     /// is an unnamed value. A switch over this enum needs a default branch.
     /// </summary>
@@ -14,8 +53,8 @@
     {
         Usage = 606,
         Under = 594,
-        All = 9,
-        Alter = 11,
+        All = SharedKeywordNumbers.All,
+        Alter = SharedKeywordNumbers.Alter,
     }
 
     public enum AdvancedFunctionKeyword
@@ -33,48 +72,49 @@
 
     public enum AllOrDistinct
     {
-        All = 9,
+        All = SharedKeywordNumbers.All,
         Distinct = 169,
     }
 
     /// <summary>
-    /// Hex and decimal literals are mixed across these enums, for example 0x06 is 6 and 0x1FD is
-    /// 509. Compare the numbers, not their spelling, when checking a keyword against another enum.
+    /// Only Alter is also a member of other enums in this file, so only Alter takes its number from
+    /// SharedKeywordNumbers. A member that gains a second enum should move its number there too.
     /// </summary>
     public enum AlterActionKeyword
     {
-        Add = 0x06,
-        Alter = 0x0B,
-        Drop = 0xAE,
-        Set = 0x1FD,
+        Add = 6,
+        Alter = SharedKeywordNumbers.Alter,
+        Drop = 174,
+        Set = 509,
     }
 
     public enum AlterModify
     {
-        Alter = 0x0B,
-        Modify = 0x152,
+        Alter = SharedKeywordNumbers.Alter,
+        Modify = 338,
     }
 
     public enum AlterRenameElement
     {
-        Column = 0x58,
-        Constraint = 0x6C,
+        Column = SharedKeywordNumbers.Column,
+        Constraint = 108,
     }
 
     public enum AsInKeyword
     {
-        As = 0x15,
-        In = 0xFD,
+        As = SharedKeywordNumbers.As,
+        In = 253,
     }
 
     public enum AsIsKeywords
     {
         /// <summary>
-        /// This member is spelled Aas, while AsInKeyword names the same value 0x15 As. Converting
-        /// between the two by name fails, but a numeric cast works.
-        /// </summary>
-        Aas = 0x15,
-        Is = 0x115,
+        /// This member is spelled Aas, while AsInKeyword names the same value 21 As. Converting
+        /// between the two by name fails, but a numeric cast works, because both members take their
+        /// number from SharedKeywordNumbers.As.
+        /// </summary>
+        Aas = SharedKeywordNumbers.As,
+        Is = 277,
     }
 
     public enum AssignOperators
@@ -82,7 +122,8 @@
         /// <summary>
         /// Equal shares the number 11 with Alter in the keyword enums. A cast from this enum into
         /// one of those enums yields Alter instead of an error, because C# enum casts never check
-        /// the value.
+        /// the value. Equal is an operator and not the Alter keyword, so its number is written here
+        /// and does not come from SharedKeywordNumbers.
         /// </summary>
         Equal = 11,
         ColonAssign = 74,
@@ -90,8 +131,8 @@
 
     public enum AsymmetricSymmetricKeyword
     {
-        Asymmetric = 0x1A,
-        Symmetric = 0x21E,
+        Asymmetric = 26,
+        Symmetric = 542,
     }
 
     public enum BeginStartKeywords
@@ -174,7 +215,7 @@
 
     public enum ColumnKeywords
     {
-        Column = 88,
+        Column = SharedKeywordNumbers.Column,
         Columns = 89,
     }
 
@@ -199,9 +240,9 @@
 
     public enum ConditionHandler
     {
-        Continue = 0x71,
-        Exit = 0xC9,
-        Undo = 0x253,
+        Continue = SharedKeywordNumbers.Continue,
+        Exit = 201,
+        Undo = 595,
     }
 
     public enum ConditionHandlerValue
@@ -218,14 +259,14 @@
 
     public enum ConditionalUnconditionalKeyword
     {
-        Conditional = 0x62,
-        Unconditional = 0x250,
+        Conditional = 98,
+        Unconditional = 592,
     }
 
     public enum ContinueRestartKeyword
     {
-        Continue = 0x71,
-        Restart = 0x1D3,
+        Continue = SharedKeywordNumbers.Continue,
+        Restart = 467,
     }
 
     public enum CoverageKind
